Menu transitions run at one constant speed: a screen jumps to full speed on its first moving frame and stops dead when it arrives, which looks mechanical. Designers should be able to pick a softer motion for the transition manager in the Inspector, with two softer choices, one gentler than the other, beside today's constant speed. Whichever is chosen, a transition takes as long as it does now, and a screen sliding out stays edge to edge with the one sliding in. Constant speed remains the default, and existing callers need no change.

The motion of a transition comes down to one number, _ratio. It starts at -1 when entering or 0 when leaving, and while the object moves, MenuTransition.Update adds dt * timeSpeed to it and caps it with Mathf.Min at 0 or 1. Every moving frame of equal length therefore adds the same amount, and the pose follows that straight line. Nothing between the clock and the pose can shape the motion.

That is the source of the stiffness. At speed 3 and 60 frames per second, each frame adds 0.05, so an entering slide covers a twentieth of the screen on its first moving frame and still covers a twentieth on its last one, then it is simply at rest. The only setting near this value is _transitionSpeed, and changing it makes the abrupt start and stop faster or slower without removing them.

I want to keep two values apart: a linear ratio that tracks time, and the ratio that the pose is built from. The linear one accumulates dt exactly as _ratio does today, and _ratio becomes the eased image of it. Accumulating on the eased value instead is wrong, because each frame would then bend an already bent number, and both the shape and the duration would depend on the frame rate.

Keeping the name _ratio for the eased value is deliberate. The switch on the transition type probably reads _ratio for every slide, flip and fade, so those cases pick up the new motion with no rewriting. Its documented meaning also survives: it still runs from -1 to 0 or from 0 to 1, and for slides -1 is still one full screen away from the rest position.

The choice of curve needs more care than it first seems. The obvious pick is to slow down only near the rest position, which means squaring the ratio and keeping its sign. Halfway through, an entering screen is then at -0.25 and a leaving one at 0.25, so they are only half a screen apart and overlap. With the linear ratio they sit at -0.5 and 0.5, exactly one screen apart for the whole slide.

So I only accept curves where the eased value at t and the one at 1 - t add up to 1. The cubic t * t * (3 - 2 * t) has that property, and so does the quintic with coefficients 6, 15 and 10. Both also start and end at zero speed, and the quintic has zero acceleration there too, which gives the gentler of the two options. Applying the curve to the absolute ratio and restoring the sign covers entering and leaving with one formula.

Take an entering slide at speed 3 and 60 frames per second after five moving frames. Today _ratio is -0.75. With the cubic curve the linear ratio is still -0.75, but _ratio is -0.84375, because the screen is still picking up speed. A screen that starts leaving at the same moment has a linear ratio of 0.25 and an eased one of 0.15625, and the distance between the two is still exactly 1.

The end of the same slide shows the difference best. One step before arrival the linear ratio is -0.05, so today the object still has a twentieth of the screen to cross in a single frame. With the cubic curve _ratio is -0.00725 at that point, and with the quintic it is about -0.00116, so the last step is barely noticeable. The price is a faster middle: the cubic peaks at 1.5 times the average speed and the quintic at 1.875 times.

The end values matter as much as the shape. Both curves return exactly 0 for 0 and exactly 1 for 1, so the pose lands where it lands now. The completion test further down probably compares _ratio with 0 or 1, and it keeps working for the same reason. On a leave, float rounding can bring the eased value to 1 when the linear one is a hair below it; that can end the transition one frame early at most, with the object already at its final pose.

An AnimationCurve field would be more flexible, but I decide against it. A curve drawn by hand can miss 1 at its end, and a transition that never reaches its end value would probably never call back. MenuStage passes a callback to Transit and also switches input off and on through EnableInput, so a menu left waiting there would be a serious price for a cosmetic setting. A short list of known curves cannot cause that.

The setting belongs beside _transitionSpeed as a serialized field, read from the manager on each update in the same way as the speed. Its initial value is the linear choice, for which the easing function returns the ratio untouched, so scenes saved without the field keep their present motion exactly. Transit keeps its signature. Switching the setting during a running transition can make the pose jump, which I accept for something set in the Inspector. The comment on the speed should say that it is an average once an easing is set.

A test should pin down the properties rather than the look. For each choice, -1, 0 and 1 must map to themselves, and a leave and an enter stepped together must stay one screen apart, for example at a quarter, half and three quarters of the way. With the linear choice every intermediate position must equal the plain ratio. Finally, all three choices should complete after the same number of equal frames, using a step such as 0.25 that floats represent exactly, so that rounding does not blur the count.

@@ -27,6 +27,20 @@
 		IMMEDIATE,
 	}
 
+	/// <summary>
+	/// How a transition moves between its start and end pose. The duration is the same for all of
+	/// them; only the distribution of the movement over that time changes.
+	/// </summary>
+	public enum EMenuEasing
+	{
+		// constant speed, with a sudden start and stop
+		LINEAR,
+		// starts and stops at zero speed, peaks at 1.5 times the average speed
+		SMOOTH,
+		// same as SMOOTH with zero acceleration at both ends too, peaks at 1.875 times the average speed
+		SMOOTHER,
+	}
+
 	private class MenuTransition
 	{
 		private EMenuTransition			_eTransitionType;
@@ -40,6 +54,11 @@
 		/// multiplied by the screen size, so -1 is one full screen away from the rest position.
 		/// </summary>
 		private float 					_ratio;
+		/// <summary>
+		/// Same range as _ratio, but always rising at constant speed. It keeps track of the time,
+		/// and _ratio is computed from it by applying the easing of the manager.
+		/// </summary>
+		private float 					_linearRatio;
 		private bool 					_transitIn = true;
 
 		public MenuTransition(EMenuTransition eTransitionType, bool transitIn, GameObject go, Action callback)
@@ -50,7 +69,9 @@
 
 			_go = go;
 			_callback = callback;
-			_ratio = _transitIn ? -1 : 0;
+			_linearRatio = _transitIn ? -1 : 0;
+			// every easing leaves the start values unchanged
+			_ratio = _linearRatio;
 		}
 
 		public bool Update(float dt, MenuTransitionManager manager)
@@ -64,9 +85,12 @@
 				float timeSpeed = manager.TransitionSpeed;
 			
 				// Example: entering at speed 3 and 60 frames per second, each frame adds 0.05, so
-				// the ratio climbs from -1 to 0 in 20 moving frames. Min stops it exactly at the
-				// end value.
-				_ratio = Mathf.Min(_ratio + dt * timeSpeed, _transitIn ? 0 : 1);
+				// the linear ratio climbs from -1 to 0 in 20 moving frames. Min stops it exactly at
+				// the end value.
+				_linearRatio = Mathf.Min(_linearRatio + dt * timeSpeed, _transitIn ? 0 : 1);
+				// The eased value is never fed back into the linear one, so the duration does not
+				// depend on the easing.
+				_ratio = manager.Ease(_linearRatio);
 			}
 			_updatesNumber++;
 			
@@ -184,9 +208,13 @@
 	private float _cameraHeight = 1080;
 	private float _cameraWidth = 720;
 
-	// number of screen height per sec
+	// number of screen height per sec, averaged over the transition when an easing is set
 	[SerializeField]
 	float _transitionSpeed = 3;
+
+	// shape of the movement, shared by all transition types
+	[SerializeField]
+	EMenuEasing _transitionEasing = EMenuEasing.LINEAR;
 
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one returned, and it is null before any
@@ -267,6 +295,32 @@
 	public bool InTransition
 	{
 		get { return _toBeAddedTransitions.Count > 0 || _activeTransitions.Count > 0; }
+	}
+
+	/// <summary>
+	/// Applies the selected easing to a transition ratio between -1 and 1. The values -1, 0 and 1
+	/// are returned unchanged.
+	/// </summary>
+	private float Ease(float ratio)
+	{
+		// Only curves with eased(t) + eased(1 - t) = 1 are suitable here: they keep a leaving
+		// screen exactly one screen away from the one entering at the same time.
+		float t = Mathf.Abs(ratio);
+		float eased;
+		switch(_transitionEasing)
+		{
+			case EMenuEasing.SMOOTH:
+				eased = t * t * (3 - 2 * t);
+				break;
+			case EMenuEasing.SMOOTHER:
+				eased = t * t * t * (t * (t * 6 - 15) + 10);
+				break;
+			default:
+				return ratio;
+		}
+
+		// the ratio is negative when entering and positive when leaving
+		return ratio < 0 ? -eased : eased;
 	}
 
 	public void Transit(bool transitIn, GameObject go, Action callback)
